Disposing a TimedLock more than once exits the monitor again every time. The instance keeps believing it holds the lock after the first release. A lone lock disposed twice throws SynchronizationLockException. Worse, when a thread nests two TimedLocks on the same object and disposes the inner one twice, the second call gives back the outer lock's hold. Another thread can then enter the outer critical section, and the outer Dispose fails. Dispose should release this instance's hold exactly once, with repeat calls doing nothing. A Dispose from a thread other than the owner should fail clearly and leave the lock held.

The constructor sets `_acquired` once, in `Acquire`, from the result of `Monitor.TryEnter`. `Dispose` checks that flag and calls `Monitor.Exit(_sync)`, but nothing ever sets the flag back to false. The comment inside `Dispose` admits this: "_acquired is never reset, so Dispose must run once and on the thread that took the lock." So the type depends on its callers to call `Dispose` only once. That is not how `IDisposable` is normally treated. Code that disposes explicitly and also sits in a using block, or a cleanup path that runs twice, is enough to break it.

The reason this matters is that the CLR monitor is re-entrant and counts its holds. Each successful `TryEnter` on the owning thread raises the count, and each `Exit` lowers it. A `TimedLock` has no idea which hold is "its" hold. It simply calls `Exit` whenever `Dispose` runs.

Take one thread that builds an outer `new TimedLock(sync, 50)` and then an inner `new TimedLock(sync, 50)`. The second succeeds at once because re-entry on the owner is immediate, and the hold count is now 2. The first `inner.Dispose()` brings it to 1, which is correct. A second `inner.Dispose()` sees `_acquired` still true, calls `Exit` again, and brings the count to 0. The thread is still inside the outer using block, but it no longer owns the monitor. Another thread's `new TimedLock(sync, 50)` now succeeds and runs alongside the outer section. When the outer block ends, `outer.Dispose()` calls `Exit` on a monitor the thread no longer holds and throws `SynchronizationLockException`. For a single lock disposed twice, the second `Exit` throws right away.

With the fix, the second `inner.Dispose()` finds `_acquired` false and returns without touching the monitor. The count stays at 1, the outer section stays protected, and `outer.Dispose()` brings the count to 0 cleanly. For a single lock, the second `Dispose` is a silent no-op. That is a change a caller can notice: code that today would catch a `SynchronizationLockException` from a double dispose no longer gets one. I think that is the intended behaviour of a disposable, and the note names it.

The obvious repair is to clear `_acquired` inside `Dispose`. The order of that step is the subtle part. If I clear the flag first and then call `Monitor.Exit`, a `Dispose` from the wrong thread clears the flag and then throws from `Exit`. The owner's later `Dispose` would then see false and never release, which leaks the lock for good. The present code at least keeps the owner able to release in that case. Clearing the flag only after `Exit` returns keeps that property, but it still lets the wrong thread reach `Monitor.Exit`. If the monitor has changed hands through some misuse elsewhere, that call could release a hold belonging to someone else.

So I record the owner. `Acquire` stores `Thread.CurrentThread.ManagedThreadId` in a new private field when `TryEnter` succeeds. `Dispose` first returns if `_acquired` is false. Next, it throws `SynchronizationLockException` if the current thread is not the owner. Only after both checks does it clear the flag and call `Exit`. The exception type is the same one `Monitor.Exit` raises from a foreign thread today, so a caller catching that type keeps working. The message is now specific and says the lock must be disposed on the thread that acquired it, which is another change a caller can see. The flag is untouched on that path, so the owner can still release later.

Once the owner check is in place, only one thread can ever reach the point where the flag is cleared. A plain bool is therefore enough, and I don't need `Interlocked` or a second lock. Clearing the flag before calling `Exit` is safe on the owner's thread. `Exit` only throws there if someone released the monitor behind the instance's back, and even then a retry would fail the same way.

I also considered comparing against `Monitor.IsEntered` instead of storing a thread id. That only says whether the current thread holds some count on the monitor, not whether this instance's hold is still outstanding. It would not stop the nested double-dispose described above, because the thread still holds the outer count at that moment. The stored thread id combined with the cleared flag covers both problems. It also avoids depending on an API that may not exist in the framework version this library targets.

The constructor does not change. On timeout it still throws `ModuleException` and no instance escapes, so `Dispose` is never reached and the owner field never matters. A `null` sync still throws `ArgumentNullException` before any wait. `Acquire` keeps its timeout semantics as its comment describes them. I extend that comment to say that each instance stands for exactly one hold of the re-entrant monitor. I replace the comment inside `Dispose` because it would become false, update the summaries on the class, the field and `Dispose`, and document the exception.

Tests should pin down several things. Disposing a single lock twice does not throw, and afterwards another thread can acquire the object within 50 ms. In the nested case on one thread, a double-disposed inner lock still leaves another thread unable to acquire, so `Assert.Throws<ModuleException>` around `new TimedLock(sync, 50)` still holds. After the outer lock is disposed, the other thread succeeds. Disposing from a second thread throws `SynchronizationLockException`, and the owner's own `Dispose` afterwards still releases the lock. The existing contention test and plain using block should behave exactly as before.

@@ -10,6 +10,9 @@
     /// Note that this Locking object won't protect you if the objects aren't thread safe properties, because
     /// a timed lock still must contend for the resource.  However, this may be useful for cleaning up threads
     /// that are stuck because the thread safety mechanism are preventing thread exit.
+    /// 
+    /// Dispose releases the lock once, on the thread that acquired it. Further calls to Dispose do
+    /// nothing, so nested TimedLocks on the same object each give back only their own hold.
     /// </summary>
     public sealed class TimedLock : IDisposable
     {
@@ -18,9 +21,14 @@
         /// </summary>
         private readonly object _sync;
         /// <summary>
-        /// True only when TryEnter succeeded, so Dispose exits only a monitor this instance holds.
+        /// True while this instance holds the monitor. Set when TryEnter succeeds and cleared when
+        /// Dispose exits it, so each instance exits the monitor at most once.
         /// </summary>
         private bool _acquired;
+        /// <summary>
+        /// Managed thread id of the thread that entered the monitor. Only that thread may exit it.
+        /// </summary>
+        private int _ownerThreadId;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TimedLock"/> class.
@@ -86,22 +94,41 @@
 
 
         /// <summary>
-        /// Dispose - release the lock
+        /// Dispose - release the lock. Only the first call on the owning thread exits the monitor;
+        /// later calls do nothing, so a repeated Dispose cannot give back a hold taken by an outer
+        /// lock on the same object.
         /// </summary>
+        /// <exception cref="SynchronizationLockException">
+        /// Called from a thread other than the one that took the lock. The lock stays held and the
+        /// owning thread can still release it.
+        /// </exception>
         public void Dispose()
         {
-            // _acquired is never reset, so Dispose must run once and on the thread that took the
-            // lock. Monitor.Exit from another thread throws SynchronizationLockException.
-            if (_acquired)
-                Monitor.Exit(_sync);
+            if (!_acquired)
+                return;
+
+            // Checked before touching the monitor or the flag, so a Dispose from the wrong thread
+            // leaves the hold intact for the owner to release.
+            if (Thread.CurrentThread.ManagedThreadId != _ownerThreadId)
+            {
+                throw new SynchronizationLockException(
+                    "TimedLock must be disposed on the thread that acquired it.");
+            }
+
+            // Only the owning thread gets here, so clearing the flag needs no further locking.
+            _acquired = false;
+            Monitor.Exit(_sync);
         }
 
         private bool Acquire(int timeouMilliseconds)
         {
             // The timeout follows Monitor.TryEnter: 0 tries once, Timeout.Infinite (-1) waits
             // without limit, and other negative values throw. Re-entry on the owning thread
-            // succeeds at once.
+            // succeeds at once. Each instance stands for exactly one hold of the re-entrant
+            // monitor, and its Dispose gives back exactly that one.
             _acquired = Monitor.TryEnter(_sync, timeouMilliseconds);
+            if (_acquired)
+                _ownerThreadId = Thread.CurrentThread.ManagedThreadId;
             return _acquired;
         }
 
